An imported work order is described by its name only when it has no description at all. If the description arrives as an empty text or as nothing but spaces, that blank goes into the description column and the name is ignored, so the order is hard to recognise even though a usable name came with it. Plain and additional work orders both behave this way. A blank description should give way to the name for both kinds. Descriptions with real text must be kept exactly as they came, and when the name is blank too, the result should stay as it is today.

Both mapping classes fill the workorder_description column with the expression x.Description ?? x.Name. The null-coalescing operator only asks whether the left side is null. An empty string is not null, and neither is a string of spaces, so either one wins over the name. The comment on DefaultMappings even says so: the fallback happens only when Description is null, not when it is empty. The behaviour is written down, but it does not serve the person who has to read the order afterwards.

Take an order with Description "" and Name "Replace pump". Under the present lines the column gets "", and the name is lost for display purposes. With the new rule the same order gets "Replace pump". An order with Description "   " and that same name gets three spaces today and "Replace pump" afterwards. An order with Description null already gets "Replace pump" and keeps getting it.

The smallest fix would be to swap the operator for a conditional on string.IsNullOrEmpty in each lambda. I don't want that, for two reasons. It misses the whitespace case, which looks just as empty on screen. It also leaves the same rule written out twice, once per class, and the two copies would have to be kept alike by hand. The two classes are meant to differ only in the number that goes into the reference, so the description rule belongs in one place.

I therefore put the choice in a small static helper, DescriptionOrName, which takes the two strings and which both lambdas call. It takes strings rather than an order because the two models are separate types, ImportedNextWorkorder and ImportedNextExtraWorkorder, and I don't want to assume that they share a base type or an interface. The lambdas remain single expressions with one static call and no optional arguments, so they should be accepted whether DymanicMappingDefaultValue takes a delegate or an expression tree. If it is an expression tree, it is probably compiled and run rather than translated into a query, but that is worth checking.

The case where both texts are blank needs some care. A plain "blank description means name" rule would turn Description "" with Name null into null, where today the column gets "". That would be a new result nobody asked for, and an importer may well treat null differently from an empty text. So the name takes over only when it has visible text itself. In every other case the helper returns description ?? name, which is exactly the present expression. Description "" with Name null stays "", and Description null with Name "" stays "" as well.

I also leave the text untouched when it is used. A description such as " Fix roof " has visible content, so it goes through with its outer spaces, as it does now. Trimming would alter descriptions that are fine today and has nothing to do with the missing fallback. The same goes for the name: when it is chosen, it is passed on as it came.

There is one effect beyond newly imported orders. AllowUpdate is true on the plain mapping, so an order that was stored earlier with a blank description will probably pick up its name the next time it is imported. That is the wanted outcome, but it does mean that existing rows can change. The sync code passes the imported order to the constructor and sets CompanyId, and none of that has to change, since the constructors and properties keep their shape. The project and status entries beside the description stay as they are too.

The comments have to follow. The remark on DefaultMappings that an empty description does not fall back becomes false, so it has to state the new rule while keeping the notes on the fresh array and on the cast to int?. The summary at the top of the file speaks of the two classes, which reads wrongly once a helper class sits beside them, so I make it say the two mapping classes and add a sentence on the description.

Tests should pin the rule for both kinds of order, because the helper only helps if both lambdas really go through it. For each kind I would check a null, an empty and a whitespace-only description with a real name, all three giving the name. A description with surrounding spaces should come through unchanged. Finally, an empty description with a null name should still give the empty text, since that is the case a later simplification of the helper would most easily break.

@@ -2,9 +2,10 @@
  * Wraps each imported work order, plain or additional, in a mapping model for the core work order
  * import service. Each model supplies the external system name, a reference built from the project
  * number and the order's number, and default values for the project, description and status
- * columns. The two classes differ only in which number goes into the reference, so a plain order
- * and an additional order keep separate keys. Status is the Invoiced value only when the sync has
- * set the Invoiced flag, and null otherwise.
+ * columns. The two mapping classes differ only in which number goes into the reference, so a
+ * plain order and an additional order keep separate keys. Status is the Invoiced value only when
+ * the sync has set the Invoiced flag, and null otherwise. A blank description gives way to the
+ * order's name, by one rule that both mapping classes share.
  */
 using System.Collections.Generic;
 using ZalsaLio.Core.Services.WorkorderImport;
@@ -13,6 +14,28 @@
 
 namespace ZalsaLio.ExternalSync.Next.Imports.Workorder
 {
+    /// <summary>
+    /// Chooses the description text for plain and additional work orders alike.
+    /// </summary>
+    internal static class NextWorkOrderDescription
+    {
+        /// <summary>
+        /// Gives the name when the description is null, empty or only whitespace and the name has
+        /// visible text, e.g. "" and "Replace pump" give "Replace pump". A description with visible
+        /// text is returned as it came, without trimming. When both are blank, the description is
+        /// kept unless it is null, so an empty text does not turn into null.
+        /// </summary>
+        public static string DescriptionOrName(string description, string name)
+        {
+            if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return description ?? name;
+        }
+    }
+
     /// <summary>
     /// A Next work order as a Melroro work order, found again as "projectnumber:workorderno"; an invoiced one gets status Invoiced.
     /// </summary>
@@ -39,14 +62,16 @@
         public bool AllowUpdate => true;
 
         /// <summary>
-        /// A new array is built on each get. Description falls back to Name only when Description
-        /// is null, not when it is empty. The cast to int? gives the conditional a nullable type,
-        /// so an order that is not invoiced maps to null rather than to a status.
+        /// A new array is built on each get. Description falls back to Name when Description is
+        /// null, empty or only whitespace, provided that Name has visible text; see
+        /// <see cref="NextWorkOrderDescription.DescriptionOrName"/>. The cast to int? gives the
+        /// conditional a nullable type, so an order that is not invoiced maps to null rather than
+        /// to a status.
         /// </summary>
         public IEnumerable<IDymanicMappingDefaultValue<ImportedNextWorkorder>> DefaultMappings => new[]
         {
             new DymanicMappingDefaultValue<ImportedNextWorkorder>("workorder_str_project", x => x.ProjectNumber),
-            new DymanicMappingDefaultValue<ImportedNextWorkorder>("workorder_description", x => x.Description ?? x.Name),
+            new DymanicMappingDefaultValue<ImportedNextWorkorder>("workorder_description", x => NextWorkOrderDescription.DescriptionOrName(x.Description, x.Name)),
             new DymanicMappingDefaultValue<ImportedNextWorkorder>("workorder_status", x => x.Invoiced ? (int?)WorkorderStatus.Invoiced : null),
         };
     }
@@ -75,7 +100,7 @@
         public IEnumerable<IDymanicMappingDefaultValue<ImportedNextExtraWorkorder>> DefaultMappings => new[]
         {
             new DymanicMappingDefaultValue<ImportedNextExtraWorkorder>("workorder_str_project", x => x.ProjectNumber),
-            new DymanicMappingDefaultValue<ImportedNextExtraWorkorder>("workorder_description", x => x.Description ?? x.Name),
+            new DymanicMappingDefaultValue<ImportedNextExtraWorkorder>("workorder_description", x => NextWorkOrderDescription.DescriptionOrName(x.Description, x.Name)),
             new DymanicMappingDefaultValue<ImportedNextExtraWorkorder>("workorder_status", x => x.Invoiced ? (int?)WorkorderStatus.Invoiced : null),
         };
     }
